The slider builder only makes horizontal sliders. Its handle geometry is fixed for a left-to-right track: 35 units along x and 5 units of overhang above and below. A caller who wants a vertical or reversed slider, such as a volume column or a list position indicator, has to find the Slider afterwards and change its direction. Even then the handle keeps its horizontal proportions and comes out as a thin strip wider than the track. Callers should be able to ask for any slider direction when they build it. The handle should come out correctly shaped for that axis, and existing calls should behave exactly as they do now.

AddSlider builds a full-size Background image, adds the Slider, and builds a full-size Fill child that it assigns as fillRect. When hasHandle is true it also builds a Handle child. That child is anchored at (0,0,0,1) in the packed (minX, maxX, minY, maxY) form, with offsets (-17.5, 17.5, -5, 5). According to the comment above that block, this makes the handle 35 units wide, centred on its anchor, and 5 units beyond the track at top and bottom, and the Slider then moves its x anchor with value. The builder sets the transition to None, then minValue, maxValue and value, and adds the listener last. It never touches the Slider's direction, so every slider built here runs left to right.

The gap is that the handle geometry is hard-wired for the x axis. A caller can fetch the Slider and set its direction to BottomToTop after building it. The Slider then drives the y anchor from value and probably resets the cross-axis anchors to span the whole track, but it leaves the offsets alone. The handle therefore keeps its horizontal size: 10 units thick along the track and overhanging by 17.5 on each side across it. That is the wrong shape, and the caller has no clean way to fix it other than reaching into the Handle child's RectTransform by name. The file exists to produce ready-made widgets in one chained call, and a vertical slider is a common widget, so the direction belongs in the builder itself.

I want AddSlider to take the direction as a new optional parameter of type Slider.Direction, defaulting to LeftToRight. It goes after onValueChanged, at the very end of the parameter list. Every current call that passes arguments positionally or by name therefore still binds the same values, and a call that omits the new argument still gets a left-to-right slider. The other option, a bool such as vertical, would cover only two of the four directions and would need a second flag for reversal. Slider.Direction already names all four cases, and callers of this file already use the UnityEngine.UI types directly, so no new type is needed.

The handle layout is the one place where direction changes what the builder produces. I move the anchors and offsets into a small private helper that takes the direction and hands back the two packed vectors through out parameters. The BuildRect call for the handle then just passes them through. Inlining a switch in AddSlider is possible, but it would bury the geometry inside the handle block. A separate helper with its own summary gives the numbers one home and one explanation, which matters because the existing comment about 35 units and 5 units of overhang has to be rewritten anyway.

For LeftToRight the helper returns exactly today's values: anchors (0, 0, 0, 1) and offsets (-17.5, 17.5, -5, 5). A default call therefore builds a handle identical to the current one. RightToLeft mirrors that onto the far edge, with anchors (1, 1, 0, 1) and the same offsets. BottomToTop swaps the axes: anchors (0, 1, 0, 0) stretch across x and pin the bottom edge, and offsets (-5, 5, -17.5, 17.5) give 5 units of overhang left and right and 35 units of height centred on the anchor. TopToBottom uses anchors (0, 1, 1, 1) with the same offsets. The start-edge anchors only matter until the Slider first updates its visuals, since it then moves the value-axis anchor itself. Still, they make the freshly built hierarchy consistent with the chosen direction.

The direction also has to reach the Slider. I set slider.direction right after the transition and before minValue, maxValue and value. The value is then applied against the final direction, so the first visual update already places the fill and handle along the right axis. The listener is still added last, so neither the direction nor the initial value triggers the callback. I keep that ordering and extend the comment about the range being set before value so it says the direction comes first too.

The fill needs no geometry change. BuildRect gives it the full FillRect anchors, and the Slider rewrites the value-axis anchor from value whichever axis that is. The comment on the fill only mentions the left quarter for 0.25, so I extend it to say that a BottomToTop slider at 0.25 on a 0..1 range fills the bottom quarter. Otherwise a reader would take the comment as describing the only case.

Here is an example with a default call. AddSlider(0f, 1f, 0.25f) gives a left-to-right Slider whose handle has anchors (0,0,0,1) and offsets (-17.5, 17.5, -5, 5), and the fill covers the left quarter. Both the current and the new lines produce that, because the helper's default branch returns those same vectors and LeftToRight is also the Slider's own default direction.

Now a vertical request. The new call AddSlider(0f, 10f, 5f, true, null, null, Slider.Direction.BottomToTop) sets the range to 0..10 and the value to 5, so the normalized value is 0.5. The handle is built with anchors (0,1,0,0) and offsets (-5, 5, -17.5, 17.5). Once the Slider moves its y anchor to 0.5, the handle is a bar spanning the track's width plus 5 on each side and 35 units tall around the middle, and the fill covers the bottom half. Under the current lines the same request needs a follow-up direction change, and the handle comes out 10 units tall and 35 units wider than the track.

Some edge cases. With hasHandle false the helper is never called, and the only difference is the direction assignment, which the Slider handles without a handle rect. The Background is full size in both axes and needs nothing. The track thickness is still whatever rect the caller built, so a vertical slider only looks right on a tall, narrow rect. That is the caller's layout decision, the same as for a horizontal one today. I do not call the Slider's SetDirection with rect-layout flipping, because the builder lays out the children itself and flipping would mirror rects it has just positioned on purpose.

Apart from the new signature, the slider's summary needs rewriting so it says what the direction does and that LeftToRight is the default. The old handle comment goes away, since its numbers now live in the helper's summary with both orientations. The header comment at the top of the file lists the composite widgets, and I add a sentence there saying the slider can run along either axis in either direction. No caller of AddSlider appears among the known uses. The screens, shop and equip code build canvases, rects and layout elements, so the appended optional parameter is probably invisible to the rest of the program, but any other slider callers still have to be checked to confirm none of them rely on reflection over the parameter list.

A test should pin down that a default AddSlider leaves the Slider at LeftToRight. It should also check that the Handle child's offsetMin and offsetMax are (-17.5, -5) and (17.5, 5). For BottomToTop it should check that the Slider's direction is BottomToTop, that the handle's offsetMin and offsetMax are (-5, -17.5) and (5, 17.5), and that with value 0.25 on 0..1 the fill's anchorMax.y is 0.25 while anchorMax.x stays 1. A further case should confirm that an onValueChanged listener passed alongside a non-default direction is not invoked during construction.

Nothing else in the file changes. The checkbox has no orientation, and the scroll builder already picks its own: its VScroll and HScroll bars have their own hard-coded layouts and directions. Touching them would be a separate piece of work, with a different question about which bars to build at all.

@@ -5,7 +5,8 @@
  * return that same transform so calls can chain. The composite widgets (labelled button, slider,
  * checkbox, scroll view) call BuildRect and AddImage internally and take colours and font from a
  * UIStyle, creating a default one when none is passed. AddScroll is the exception and returns the
- * content transform rather than the one it was called on.
+ * content transform rather than the one it was called on. The slider can run along either axis and
+ * in either direction, with its handle laid out to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -320,9 +321,12 @@
 		}
 
 		/// <summary>
-		/// Adds a Slider component
-		/// </summary>
-		public static Transform AddSlider(this Transform t, float minValue = 0.0f, float maxValue = 1.0f, float value = 0.0f, bool hasHandle = true, UIStyle style = null, UnityAction<float> onValueChanged = null) 
+		/// Adds a Slider component. direction picks the axis and the end the value grows from. It
+		/// defaults to LeftToRight, a horizontal slider; RightToLeft mirrors it, while BottomToTop
+		/// and TopToBottom build a vertical slider whose handle is stretched across x and moves
+		/// along y.
+		/// </summary>
+		public static Transform AddSlider(this Transform t, float minValue = 0.0f, float maxValue = 1.0f, float value = 0.0f, bool hasHandle = true, UIStyle style = null, UnityAction<float> onValueChanged = null, Slider.Direction direction = Slider.Direction.LeftToRight) 
 		{
 			//Check For style parameter
 			if (style == null) {
@@ -338,27 +342,33 @@
 			//Fill
 			RectTransform fillRect = t.BuildRect("Fill", UIStyleDefault.FillRect, UIStyleDefault.ZeroOffset) as RectTransform;
 			// Fill starts full-size, but once assigned as fillRect the Slider rewrites its anchors
-			// from value. For example, 0.25 on a 0..1 range leaves the fill covering the left
-			// quarter.
+			// along the value axis from value. For example, 0.25 on a 0..1 range leaves the fill
+			// covering the left quarter, or the bottom quarter for a BottomToTop slider.
 			fillRect.AddImage(style.ForegroundColor, (Sprite)null);
 			slider.fillRect = fillRect;
 
-			// The handle is anchored at the left edge and stretched vertically. Offsets (-17.5,
-			// 17.5, -5, 5) make it 35 units wide, centred on that anchor, and 5 units beyond the
-			// track at top and bottom; the Slider then moves its x anchor with value.
+			// The handle is anchored at the start edge of the value axis and stretched across the
+			// other axis, sized for the chosen direction; the Slider then moves its value-axis
+			// anchor with value.
 			if (hasHandle) 
 			{
 				//Handle
-				RectTransform handleRect = t.BuildRect("Handle", new Vector4(0.0f, 0.0f, 0.0f, 1.0f), new Vector4(-17.5f, 17.5f, -5.0f, 5.0f)) as RectTransform;
+				Vector4 handleAnchors, handleOffsets;
+				GetSliderHandleLayout(direction, out handleAnchors, out handleOffsets);
+				RectTransform handleRect = t.BuildRect("Handle", handleAnchors, handleOffsets) as RectTransform;
 				handleRect.AddImage(style.HighlightColor, (Sprite)null);
 				slider.handleRect = handleRect;
 			}
 
 			// With no transition, colours stay as styled while the slider is dragged.
 			slider.transition = Selectable.Transition.None;
+			// The direction is set first so the fill and handle are placed along the right axis
+			// when value is applied.
+			slider.direction = direction;
 			// The range is set before value so value is clamped against the final range: value 5
 			// with maxValue 10 stays 5, whereas setting it first would clamp it to the default 1.
-			// The listener is added afterwards, so this initial value fires no callback.
+			// The listener is added afterwards, so neither the direction nor this initial value
+			// fires a callback.
 			slider.minValue = minValue;
 			slider.maxValue = maxValue;
 			slider.value = value;
@@ -368,6 +378,36 @@
 				slider.onValueChanged.AddListener(onValueChanged);
 
 			return t;
+		}
+
+		/// <summary>
+		/// Anchors and offsets for a slider handle, packed as (minX, maxX, minY, maxY). The handle
+		/// sits on the start edge of the value axis and is stretched across the other axis.
+		/// Horizontal handles use offsets (-17.5, 17.5, -5, 5): 35 units wide, centred on the
+		/// anchor, and 5 units beyond the track at top and bottom. Vertical handles use (-5, 5,
+		/// -17.5, 17.5): 35 units tall and 5 units beyond the track at left and right.
+		/// </summary>
+		static void GetSliderHandleLayout(Slider.Direction direction, out Vector4 anchors, out Vector4 offsets)
+		{
+			switch (direction)
+			{
+			case Slider.Direction.RightToLeft:
+				anchors = new Vector4(1.0f, 1.0f, 0.0f, 1.0f);
+				offsets = new Vector4(-17.5f, 17.5f, -5.0f, 5.0f);
+				break;
+			case Slider.Direction.BottomToTop:
+				anchors = new Vector4(0.0f, 1.0f, 0.0f, 0.0f);
+				offsets = new Vector4(-5.0f, 5.0f, -17.5f, 17.5f);
+				break;
+			case Slider.Direction.TopToBottom:
+				anchors = new Vector4(0.0f, 1.0f, 1.0f, 1.0f);
+				offsets = new Vector4(-5.0f, 5.0f, -17.5f, 17.5f);
+				break;
+			default:
+				anchors = new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
+				offsets = new Vector4(-17.5f, 17.5f, -5.0f, 5.0f);
+				break;
+			}
 		}
 
 		/// <summary>
